View models in this module listen for device events only once their view has loaded. Anything that happens between activation and load is lost: a phone unplugged in that gap never reaches the disconnect hook, and an active device switch leaves the shared ADB service bound to the previous device. A view that loads twice also gets every hook twice.

Listening should follow activation rather than view load. The shared service should follow the active device immediately, while hooks wait for the view and then run in the order the events arrived, once each. Deactivating before load should discard waiting hooks.

The base class resolves the device manager in OnActivate but attaches its four handlers only in OnViewLoaded. Between those two calls the view model is active and deaf. The manager's events are plain notifications, so one raised in that gap goes to whoever is subscribed at that instant, and nothing here asks for it again later.

The active device event matters most, because its handler does real work: it builds a new AdbService from args.Info and stores it in the static _adbService. Suppose the service is bound to device A, a view model is activated, and the active device becomes B before the view loads. Under the present lines this view model's handler is not attached, so unless another live view model catches the event, _adbService still points at A and OnActiveDeviceChanged never runs. BusinessShowViewModel pulls files through that static field, so the consequence is work against the wrong phone.

There is a second fault with the same cause. Each OnViewLoaded call adds the four handlers again, while OnDeactivate removes each of them once. If a view loads twice within one activation, a single connect event calls OnDeviceConnected twice, and after deactivation one handler per event is still attached, keeping the view model alive through the manager. Tying the subscription to activation pairs it naturally with the removal in OnDeactivate, and a second load then attaches nothing.

Simply moving the subscription up is not enough. The hooks are written by subclasses that today can count on the view having loaded, at least as far as this class's own ordering goes. Calling OnDeviceDisconnected before there is a view would trade lost events for hooks running too early. So I separate receiving an event from running its hook: OnActivate creates an empty queue and then subscribes, and each handler either queues its hook or runs it, depending on whether that queue still exists.

I considered asking the manager for its current state at load and synthesising whatever was missed. That would need members of IDeviceManager this class does not use, and it would collapse a disconnect followed by a reconnect into nothing, although a subclass may need to react to both. Keeping the actual events is simpler and loses no information.

The service itself must not wait. The active device handler keeps assigning _adbService straight away and only its hook goes through the queue. In the example above, _adbService is bound to B as soon as the event arrives, and OnActiveDeviceChanged follows once the view has loaded. If the device changes to B and then C before load, both hooks run, in that order, and both see the service for C. That is a slightly looser promise than the present comment makes, so the comment has to say that an override sees the service for its device or for a newer one.

The queue is released after base.OnViewLoaded(view), so the framework's own load handling is complete before any held hook runs. Device events probably arrive on a background thread, so access to the queue is locked, but hooks are called outside the lock to avoid blocking the manager or deadlocking on a hook that waits for another thread to raise an event. The release drops the queue only when it is found empty under the lock. An event that arrives during the release therefore joins the end instead of overtaking older ones, and from then on hooks run directly on the raising thread as they do now.

Deactivation sets the queue to null after removing the handlers. That discards anything still waiting, and it also stops the release if a held hook itself leads to deactivation, since the loop checks for null on each pass. A handler call already in flight at that moment runs its hook directly, which matches present behaviour. A fresh activation starts with a fresh queue, so nothing leaks from one activation to the next.

A few consequences are worth accepting openly. Held hooks run on the thread that calls OnViewLoaded. They carry the same args object that was raised, so if the manager mutates the device info, a hook sees its later state. If a held hook throws, the exception leaves OnViewLoaded and the remaining hooks stay queued until the next load or deactivation; I prefer that to swallowing the error. And since OnViewLoaded no longer touches the device manager, loading without prior activation no longer fails there but simply brings no device events, so the header comment needs correcting.

Two things still have to be checked in the subclasses. An OnViewLoaded override that calls the base first will see held hooks run before the rest of its own load code, so any state those hooks need should be ready by then. An OnActivate override that itself triggers a device switch after calling the base will now get OnActiveDeviceChanged for it, which is the intended behaviour but may repeat some work. This also relies on activation and deactivation coming in pairs, because activating twice in a row would attach the handlers twice.

Tests with a fake device manager should pin down the ordering. Raising connect and then disconnect between activation and load should call neither hook at first, then both in that order on load. An active device change in the gap should replace _adbService before the load. Loading twice should still give one hook call per event, and deactivating before load should give none and leave no handlers on the manager.

@@ -1,10 +1,13 @@
 /*
  * Base for this module's view models. It resolves the device and analytics managers from the IoC
- * container on activation and subscribes to the device manager's four events when the view loads.
- * It unsubscribes on deactivation and turns each event into a virtual hook for subclasses.
- * OnActivate must run before OnViewLoaded and OnDeactivate, because both use the device manager it
- * sets.
+ * container on activation and subscribes to the device manager's four events at the same time.
+ * It unsubscribes on deactivation and turns each event into a virtual hook for subclasses. Hooks
+ * for events that arrive before the view has loaded are held and run, in order, once it has.
+ * OnActivate must run before OnDeactivate, because that uses the device manager it sets, and
+ * before OnViewLoaded, because a view model that was not activated gets no device events.
  */
+using System;
+using System.Collections.Generic;
 using AndroidProc;
 using AppService.Component;
 using AppService.VVM;
@@ -21,21 +24,30 @@
         /// anywhere replaces it for all of them.
         /// </summary>
         protected static AdbService _adbService;
+        /// <summary>
+        /// Hooks waiting for the view, in arrival order. Null once the view has loaded or after
+        /// deactivation; hooks then run at once.
+        /// </summary>
+        private Queue<Action> _heldDeviceHooks;
+        private readonly object _heldDeviceHooksLock = new object();
 
         public override void OnActivate()
         {
             _deviceManager = AppService.Core.IoC.Get<IDeviceManager>();
             _gAManager = AppService.Core.IoC.Get<IGAManager>();
+            // The queue must exist before the first event can arrive.
+            _heldDeviceHooks = new Queue<Action>();
+            _deviceManager.DeviceConnectedEvent += _deviceManager_DeviceConnectedEvent;
+            _deviceManager.DeviceDisconnectedEvent += _deviceManager_DeviceDisconnectedEvent;
+            _deviceManager.DeviceStatusChangedEvent += _deviceManager_DeviceStatusChangedEvent;
+            _deviceManager.ActiveDeviceChangedEvent += _deviceManager_ActiveDeviceChangedEvent;
             base.OnActivate();
         }
 
         public override void OnViewLoaded(IView view)
         {
-            _deviceManager.DeviceConnectedEvent += _deviceManager_DeviceConnectedEvent;
-            _deviceManager.DeviceDisconnectedEvent += _deviceManager_DeviceDisconnectedEvent;
-            _deviceManager.DeviceStatusChangedEvent += _deviceManager_DeviceStatusChangedEvent;
-            _deviceManager.ActiveDeviceChangedEvent += _deviceManager_ActiveDeviceChangedEvent;
             base.OnViewLoaded(view);
+            RunHeldHooks();
         }
 
         public override void OnDeactivate()
@@ -44,6 +56,10 @@
             _deviceManager.DeviceDisconnectedEvent -= _deviceManager_DeviceDisconnectedEvent;
             _deviceManager.DeviceStatusChangedEvent -= _deviceManager_DeviceStatusChangedEvent;
             _deviceManager.ActiveDeviceChangedEvent -= _deviceManager_ActiveDeviceChangedEvent;
+            lock (_heldDeviceHooksLock)
+            {
+                _heldDeviceHooks = null;
+            }
             base.OnDeactivate();
         }
 
@@ -55,25 +71,25 @@
         #region Device Event Handle
         void _deviceManager_ActiveDeviceChangedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
-            // The shared service is rebuilt for the newly active device before the hook runs, so
-            // overrides already see the new service.
+            // The shared service is rebuilt for the newly active device at once, even when the hook
+            // has to wait for the view, so overrides see the service for this device or a newer one.
             _adbService = new AdbService(args.Info);
-            OnActiveDeviceChanged(args);
+            RunOrHoldHook(() => OnActiveDeviceChanged(args));
         }
 
         void _deviceManager_DeviceStatusChangedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
-            OnDeviceStatusChanged(args);
+            RunOrHoldHook(() => OnDeviceStatusChanged(args));
         }
 
         void _deviceManager_DeviceDisconnectedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
-            OnDeviceDisconnected(args);
+            RunOrHoldHook(() => OnDeviceDisconnected(args));
         }
 
         void _deviceManager_DeviceConnectedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
-            OnDeviceConnected(args);
+            RunOrHoldHook(() => OnDeviceConnected(args));
         }
 
         protected virtual void OnDeviceStatusChanged(DeviceBaseInfoEventArgs info)
@@ -90,6 +106,39 @@
 
         protected virtual void OnActiveDeviceChanged(DeviceBaseInfoEventArgs info) { }
 
+        // Runs the hook now, or holds it while the view has not loaded yet.
+        private void RunOrHoldHook(Action hook)
+        {
+            lock (_heldDeviceHooksLock)
+            {
+                if (_heldDeviceHooks != null)
+                {
+                    _heldDeviceHooks.Enqueue(hook);
+                    return;
+                }
+            }
+            hook();
+        }
+
+        // Hooks run outside the lock; one that arrives meanwhile joins the queue, so order is kept.
+        private void RunHeldHooks()
+        {
+            while (true)
+            {
+                Action hook;
+                lock (_heldDeviceHooksLock)
+                {
+                    if (_heldDeviceHooks == null || _heldDeviceHooks.Count == 0)
+                    {
+                        _heldDeviceHooks = null;
+                        return;
+                    }
+                    hook = _heldDeviceHooks.Dequeue();
+                }
+                hook();
+            }
+        }
+
         #endregion
 
         public virtual void OnBackToMain(ref bool isCancel)
